Role-to-menu permission maintenance leaves no trace of what it does. When a role loses a menu, ends up with the same menu everywhere, or shows entries with no name, nothing records which role and menu were involved, how long the database took, or that the statement failed at all. We want every insert, update, delete and list on T_BASE_MENUROLE to show up in the standard .NET trace output with its ids, duration and any failure. Listings should also report how many links came back without a menu name. Results and exceptions seen by callers must stay as they are.

The three write methods all end the same way today. They fill two parameters from the model, MENU_ID first and ROLE_ID second, and hand the statement to SystemDataObject.Instance.ExecuteSql as a bare call. Nothing is recorded before or after it. GetList likewise returns whatever GetDataTable gives back. If a permission goes missing, this class offers no evidence of whether it was removed here, by which pair of ids, or whether a statement was attempted and threw.

The silence hurts most where the statements behave in ways that surprise people. Update matches on ROLE_ID only, so one call puts the same MENU_ID on every row of the role. GetList keeps links whose menu fails the status test, and those rows arrive with a null name. An empty ROLE_ID lists every role. Each of these is deliberate or at least existing behaviour that I should not alter, but each is a likely source of confusion, and the trace should make it recognisable.

For output I use System.Diagnostics.Trace. It is in the standard library, goes to whatever listeners the host configures, and needs nothing new from the project. A TraceSource would give this class its own name and switch, but its switch is off by default, so the messages would stay invisible until somebody changed configuration. The program may well have its own logger elsewhere. I do not want to guess at its name or shape, and a listener can probably bridge the two later.

The writes share one private static helper, ExecuteTraced, that takes an action label, the SQL text, the model and the parameters. It starts a Stopwatch, makes the same ExecuteSql call with the same arguments, and writes one line when the call returns. Three separate try blocks would work too, but the message formats would drift apart, and a uniform line is what makes the output searchable by role or menu. The label for Update says that it covers every row of the role, which is the one fact a reader of the trace would otherwise miss.

Failures are written at error level with the full exception and then passed on with a bare throw. That keeps the exception object and its type, so a caller that catches an Oracle error today catches the same one afterwards. Fetching Instance also happens inside the try, so trouble in obtaining the shared object is recorded too. The word in the success message is finished rather than succeeded, because all I really know at that point is that the call returned without throwing.

An affected row count would be a valuable addition, particularly for a delete that matches nothing. The present code discards whatever ExecuteSql gives back. It probably returns a count, but that has to be checked before anything relies on it, and a second query just to count rows would add database work for the sake of a message. I leave the count out and do not let the text imply that any row changed.

Take a Delete for role R01 and menu M05. Under the present lines the statement runs and nothing is written, whether it works or throws. Under the new lines a normal return that takes 4 ms yields "T_BASE_MENUROLE delete finished: ROLE_ID='R01', MENU_ID='M05', 4 ms". If ExecuteSql throws, the line reads failed in place of finished, ends with the exception text, and the caller still receives that exception. The quotes around the ids matter: a trailing space or an empty id becomes visible instead of vanishing into the sentence.

GetList needs a different summary, since its interesting outcome is the table. I count the rows where MENU_NAME is null and write a warning if there are any, or an information line if there are none. A null name usually means the left join found no menu with status '1', but an active menu stored without a name looks identical, so the message offers missing, inactive or unnamed rather than claiming one cause. With three links for R01, one of them unmatched, the caller gets the same three rows as now, and the trace gains a warning saying 3 links, 1 without MENU_NAME.

The counting must not introduce failures of its own. I go through the rows with Cast and Count instead of calling DataTable.Select with a filter, because Select would throw on an empty table that has no columns, while a loop over zero rows simply gives 0. If GetDataTable were ever to return null, the present method would pass that null to its caller, so the trace method writes a warning about it and the null still goes back. An empty ROLE_ID is written as all roles, which shows at a glance why a listing is unexpectedly large.

A null model keeps failing as it does now. The writes read model.MENU_ID while filling the parameters, before the helper is reached, so the same NullReferenceException surfaces from the same place and no database call is recorded. That is why the header comment speaks of each database call and not of each method call.

Callers are otherwise unaffected. SqlProvider hands out a new MenuRoleData from a getter, and the class keeps its implicit parameterless constructor. Both helpers are private and static, and the stopwatch is local, so the header's statement that no state is kept between calls remains true.

A test that attaches a listener should pin a few things: one information line per successful write with both ids in it, and an error line followed by the same exception when the database call throws. For listings it should check a warning with the right count when one link lacks a name, an information line when all have names or the table is empty, and the all roles wording for an empty ROLE_ID. The returned table should be compared as well, including its order. Durations should be matched only as a number, since their value varies.

@@ -3,9 +3,12 @@
  * SystemDataObject.Instance. AddRole, Update and Delete send parameterized statements to
  * ExecuteSql. GetList returns a role's menu links as a DataTable, with menu names and parent menu
  * ids joined in and sorted by parent and then menu. The methods keep no state between calls.
+ * Each database call is written to System.Diagnostics.Trace with its ids and duration, failures
+ * included, and GetList also reports how many links came back without a menu name.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Oracle.ManagedDataAccess.Client;
@@ -18,6 +21,56 @@
 {
     public class MenuRoleData : IMenuRole
     {
+        #region  Diagnostics
+
+        /// <summary>
+        /// 执行写入语句，并记录角色、菜单、耗时和异常
+        /// </summary>
+        private static void ExecuteTraced(string action, string sql, MenuRoleModel model, OracleParameter[] parameters)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                SystemDataObject.Instance.ExecuteSql(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here and still reaches the caller.
+                Trace.TraceError("T_BASE_MENUROLE {0} failed: ROLE_ID='{1}', MENU_ID='{2}', {3} ms, {4}",
+                    action, model.ROLE_ID, model.MENU_ID, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("T_BASE_MENUROLE {0} finished: ROLE_ID='{1}', MENU_ID='{2}', {3} ms",
+                action, model.ROLE_ID, model.MENU_ID, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// 记录菜单列表的行数，以及没有菜单名称的行数
+        /// </summary>
+        private static void TraceLinks(string scope, DataTable links, long elapsed)
+        {
+            if (links == null)
+            {
+                Trace.TraceWarning("T_BASE_MENUROLE list for {0}: no table returned, {1} ms", scope, elapsed);
+                return;
+            }
+            // MENU_NAME is null when the left join finds no menu with status '1', or when the menu
+            // itself has no name.
+            int unnamed = links.Rows.Cast<DataRow>().Count(row => row.IsNull("MENU_NAME"));
+            if (unnamed > 0)
+            {
+                Trace.TraceWarning("T_BASE_MENUROLE list for {0}: {1} links, {2} without MENU_NAME (menu missing, inactive or unnamed), {3} ms",
+                    scope, links.Rows.Count, unnamed, elapsed);
+            }
+            else
+            {
+                Trace.TraceInformation("T_BASE_MENUROLE list for {0}: {1} links, {2} ms",
+                    scope, links.Rows.Count, elapsed);
+            }
+        }
+
+        #endregion  Diagnostics
+
         #region  ExtensionMethod
 
         /// <summary>
@@ -37,7 +90,7 @@
 					new OracleParameter(":ROLE_ID", OracleDbType.Varchar2,20)};
             parameters[0].Value = model.MENU_ID;
             parameters[1].Value = model.ROLE_ID;
-            SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
+            ExecuteTraced("insert", strSql.ToString(), model, parameters);
         }
         /// <summary>
         /// 更新一条数据
@@ -58,7 +111,8 @@
             parameters[0].Value = model.MENU_ID;            
             parameters[1].Value = model.ROLE_ID;            
             
-            SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
+            // The where clause holds ROLE_ID only, so the trace names the statement as role-wide.
+            ExecuteTraced("update of every row of the role", strSql.ToString(), model, parameters);
 
         }
         /// <summary>
@@ -79,7 +133,7 @@
             parameters[0].Value = model.MENU_ID;
             parameters[1].Value = model.ROLE_ID;
 
-            SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
+            ExecuteTraced("delete", strSql.ToString(), model, parameters);
 
         }
 
@@ -109,7 +163,22 @@
             // order, rows with a null P_MENU_ID come last, and this includes those left unmatched
             // by the status test.
             strSql.Append(" order by e.P_MENU_ID, e.MENU_ID");
-            return SystemDataObject.Instance.GetDataTable(strSql.ToString());
+            // An empty ROLE_ID leaves the role filter out, so the query covers every role.
+            string scope = string.IsNullOrEmpty(model.ROLE_ID) ? "all roles" : "ROLE_ID='" + model.ROLE_ID + "'";
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable links;
+            try
+            {
+                links = SystemDataObject.Instance.GetDataTable(strSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("T_BASE_MENUROLE list for {0} failed: {1} ms, {2}",
+                    scope, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceLinks(scope, links, watch.ElapsedMilliseconds);
+            return links;
         }
 
         #endregion  ExtensionMethod
